The sql class cannot run several statements as one unit. Every query method closes the shared connection, reopens it and closes it again afterwards. So each statement commits on its own, and a failure halfway through a series leaves the earlier rows in place. Callers who need all-or-nothing work have to drop down to the raw connection and build their own transaction.

The class should be able to begin, commit and roll back a transaction. While one is open, ExecSql, GetReader, GetDataSet and the helpers built on them should all run inside it. Outside a transaction, behaviour stays exactly as it is today.

Today each query method starts the same way. If `_myConection` is open it is closed, and then it is opened again. `GetReader` hands the connection to the reader through `CommandBehavior.CloseConnection`. `GetDataSet` and `ExecSql` close it in their `finally` blocks. This gives a simple rule: one call at a time, and a new call cuts off whatever was still open. It also rules out transactions completely. A `SqlTransaction` lives on one open connection, and closing that connection rolls it back. Even if a caller began a transaction on the object returned by `GetConnection`, the next `ExecSql` would close the connection first and end the transaction silently.

Take two statements run one after the other: `insert into goods(name) values('c')` and then `insert into nosuch(name) values('d')`. The first `ExecSql` returns 1 and the row is committed as soon as the statement completes. The second throws a `SqlException`. The row 'c' stays in the table, and nothing in the class can undo it.

I will give the class its own transaction state, a private `SqlTransaction _myTrans`, plus public `BeginTrans`, `CommitTrans` and `RollbackTrans` and a read-only `InTransaction` property. When `_myTrans` is null, every method must behave exactly as now. When it is set, the methods must keep the connection open and attach the transaction to their commands. With the two inserts above run between `BeginTrans` and `RollbackTrans`, the first `ExecSql` still returns 1 and the second still throws. After the rollback, goods has no new row.

The open/close pattern is repeated in three places, and now it has to branch on `_myTrans` in each. So I pull it into two private helpers. `PrepareConnection` does the old close-then-open when there is no transaction and does nothing inside one, because the transaction's connection is already open. `ReleaseConnection` closes only when there is no transaction. `GetReader`, `GetDataSet` and `ExecSql` call these in place of their inline `Close`/`Open` lines and their `Close` calls in `catch` and `finally`. This keeps each method's structure as it is: the same try blocks, the same exception types caught, the same `throw sqle;` / `throw er;` style. Only what "open" and "close" mean changes.

Another approach would be for callers to use `GetConnection().BeginTransaction()` themselves and pass the transaction in. That would mean a new parameter on every query method. It also still would not stop those methods from closing the connection under the transaction. Keeping the transaction inside the instance fits how the class already treats its single connection as private state, with one call at a time.

Attaching the transaction works differently in each method. In `GetReader` I use the `SqlCommand` constructor that takes a connection and a transaction, passing `_myTrans` (which may be null). The behaviour becomes `CommandBehavior.Default` inside a transaction, because with `CloseConnection` disposing the reader would close the connection and end the transaction. In `GetDataSet` the adapter's `SelectCommand` gets `Transaction = _myTrans`. `Fill` leaves an already open connection open, so inside a transaction the connection survives the call. In `ExecSql` I set `cmd.Transaction` next to `cmd.Connection`. Inside a transaction `SqlClient` requires the transaction on every command against that connection, so leaving any method out would make it throw there.

One difference inside a transaction is deliberate and needs to be written down. A reader is no longer cut off by the next call, because the connection is not closed any more. Without multiple active result sets, `SqlClient` refuses a second command while a reader is still open on the connection. So inside a transaction a reader from `GetReader` has to be disposed before the next call. The same goes for `CommitTrans`, since `Commit` also refuses to run over an open reader. `IsHasRows` and `GetValue` already dispose their readers, so they are unaffected. I update the file header and the comments in `GetReader`, `IsHasRows` and `GetValue` that say disposing the reader closes the connection, since that is now true only outside a transaction.

Errors need care. `GetReader` and `ExecSql` close the connection on `SqlException`, and `GetDataSet` closes it on any exception. Inside a transaction, closing there would roll back implicitly and leave `_myTrans` pointing at a dead transaction. Through `ReleaseConnection` those paths now leave the connection open, so the caller decides and calls `RollbackTrans`. Outside a transaction the close still happens just as before.

`BeginTrans` throws `InvalidOperationException` if a transaction is already in progress, rather than nesting or silently replacing it. Otherwise it uses `PrepareConnection`, which with `_myTrans` null does the usual close-and-reopen and so cuts off a stray reader just like any other call. Then it calls `BeginTransaction()`. If that throws, the connection is closed again and the exception rethrown in the `GetDataSet` style, so a failed begin leaves the instance in plain mode.

`CommitTrans` throws when there is nothing to commit, since that is a caller mistake. It calls `Commit` and then, in a `finally`, a private `EndTrans` that disposes the transaction, clears `_myTrans` and closes the connection. If the commit fails, the instance is still back in plain mode and the closed connection rolls back whatever is left on the server.

`RollbackTrans` is a no-op without a transaction, so it can be called safely from a `catch` block around a series of statements. It only calls `Rollback` when `_myTrans.Connection` is not null. When the server has already ended the transaction, for example after a severe error, `SqlTransaction` drops its connection and `Rollback` would throw `InvalidOperationException`. It ends in `EndTrans` the same way as commit.

`free` now calls `RollbackTrans` before disposing the connection. Disposing alone would roll back on the server anyway, but `_myTrans` would be left set, and the instance would appear to still be in a transaction. With no transaction open this call does nothing, so `free` behaves as today for every existing caller.

Existing callers should see no difference. `help_sql` calls `ExecSql(strSql)`, `ExecSql(strSql, iTimeOut)`, `GetReader`, `GetDataSet`, `GetDataTable`, `IsHasRows`, `GetConnection` and `free` without ever beginning a transaction, so every path runs with `_myTrans` null and does exactly the close/open/close it did before. `help_sql.ExecSql_Trans` probably manages its own transaction through `GetConnection` and is left alone. The public fields, the constructors and all of `helpNet` are untouched.

Tests should pin down several things. Two inserts inside `BeginTrans`/`CommitTrans` both persist. After the goods/nosuch pair, `RollbackTrans` leaves goods unchanged. `GetValue` and `GetDataTable` inside a transaction see rows inserted earlier in that same transaction. `InTransaction` is true between begin and end and false afterwards, including after a failed commit. A second `BeginTrans` throws. `RollbackTrans` with nothing open does nothing. A further test should check that outside a transaction the connection is closed after each call, as it is now.

@@ -1,10 +1,13 @@
 /*
  * Wraps one SqlConnection per instance, built from configuration values or from explicit
  * arguments, and runs raw SQL text through it to return a reader, DataSet, table, single string
- * value or affected-row count. Every query method closes the connection if it is open and then
- * reopens it, so calls on one instance run one at a time and a new call cuts off any reader still
- * open. GetReader leaves closing to the reader through CommandBehavior.CloseConnection; IsHasRows
- * and GetValue build on it and dispose the reader, while GetDataSet and ExecSql close in finally.
+ * value or affected-row count. Outside a transaction every query method closes the connection if
+ * it is open and then reopens it, so calls on one instance run one at a time and a new call cuts
+ * off any reader still open. GetReader leaves closing to the reader through
+ * CommandBehavior.CloseConnection; IsHasRows and GetValue build on it and dispose the reader,
+ * while GetDataSet and ExecSql close in finally. Between BeginTrans and CommitTrans or
+ * RollbackTrans the connection stays open instead, every query method runs inside that
+ * transaction, and a reader must be disposed before the next call.
  * helpNet adds host-to-IPv4 lookup and a one-shot TCP request whose reply is read until the peer
  * closes.
  */
@@ -28,6 +31,11 @@
         /// connection string, and only free disposes it.
         /// </summary>
         private SqlConnection _myConection = new SqlConnection();
+        /// <summary>
+        /// Transaction begun by BeginTrans; while it is set every query method runs inside it on
+        /// the connection that is already open instead of closing and reopening it.
+        /// </summary>
+        private SqlTransaction _myTrans = null;
         //数据库设置属性
         public string _myConectionReport = "";
         public string _myconstr = "";
@@ -89,25 +97,25 @@
 
             try
             {
-                // Closing first means Open never fails on an already open connection, but any
-                // reader still open from an earlier GetReader loses its connection.
-                if (_myConection.State == ConnectionState.Open)
-                {
-                    _myConection.Close();
-                }
-                _myConection.Open();
-                SqlCommand command = new SqlCommand(strSelect, _myConection);
+                // Outside a transaction closing first means Open never fails on an already open
+                // connection, but any reader still open from an earlier GetReader loses its
+                // connection; inside one the open connection is kept.
+                PrepareConnection();
+                SqlCommand command = new SqlCommand(strSelect, _myConection, _myTrans);
                 // With CloseConnection, closing or disposing the returned reader also closes
                 // _myConection, so the caller must dispose the reader to release the connection.
-                objread = command.ExecuteReader(CommandBehavior.CloseConnection);
+                // Inside a transaction the reader leaves the connection open, since closing it
+                // would end the transaction, and it must be disposed before the next call.
+                CommandBehavior behavior = _myTrans == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+                objread = command.ExecuteReader(behavior);
 
             }
 
             catch (SqlException sqle)
             {
-                // Only SqlException closes the connection before rethrowing; other exception types
-                // leave it as it is.
-                _myConection.Close();
+                // Only SqlException closes the connection before rethrowing, and only outside a
+                // transaction; other exception types leave it as it is.
+                ReleaseConnection();
                 throw sqle;
             }
             return objread;
@@ -115,28 +123,25 @@
 
         public DataSet GetDataSet(string strSelect)
         {
-            if (_myConection.State == ConnectionState.Open)
-            {
-                _myConection.Close();
-            }
-            _myConection.Open();
+            PrepareConnection();
             SqlDataAdapter da = new SqlDataAdapter(strSelect, _myConection);
+            da.SelectCommand.Transaction = _myTrans;
             DataSet ds = new DataSet();
             try
             {
-                // Fill loads every result set of the statement into the DataSet; the finally block
-                // closes the connection on success and failure alike, so the result is
-                // disconnected.
+                // Fill loads every result set of the statement into the DataSet; outside a
+                // transaction the finally block closes the connection on success and failure
+                // alike, while inside one the connection stays open for the next statement.
                 da.Fill(ds);
             }
             catch (Exception er)
             {
-                _myConection.Close();
+                ReleaseConnection();
                 throw er;
             }
             finally
             {
-                _myConection.Close();
+                ReleaseConnection();
             }
 
             return ds;
@@ -153,14 +158,11 @@
             int ret = 0;
             try
             {
-                if (this._myConection.State == ConnectionState.Open)
-                {
-                    this._myConection.Close();
-                }
-                this._myConection.Open();
+                PrepareConnection();
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = sqlstr;
                 cmd.Connection = this._myConection;
+                cmd.Transaction = this._myTrans;
 
 
                 // Any value of 0 or more is applied in seconds, and for SqlCommand 0 means no
@@ -178,12 +180,12 @@
             }
             catch (SqlException sqle)
             {
-                this._myConection.Close();
+                ReleaseConnection();
                 throw sqle;
             }
             finally
             {
-                this._myConection.Close();
+                ReleaseConnection();
             }
             return ret;
 
@@ -191,7 +193,8 @@
 
         public bool IsHasRows(string strSql)
         {
-            // Disposing the reader here also closes the shared connection through CloseConnection.
+            // Disposing the reader here also closes the shared connection through CloseConnection,
+            // except inside a transaction, where the connection stays open for the next statement.
             using (SqlDataReader thisrs = GetReader(strSql))
             {
                 return thisrs.HasRows;
@@ -215,17 +218,129 @@
             {
                 str = reader[0].ToString();
             }
-            // Disposing the reader closes the shared connection as well.
+            // Disposing the reader closes the shared connection as well, unless a transaction
+            // keeps it open.
             reader.Dispose();
             return str;
         }
 
      
         /// <summary>
+        /// Outside a transaction closes an open connection and opens it again, as every query
+        /// method does; inside one keeps the connection the transaction was begun on.
+        /// </summary>
+        private void PrepareConnection()
+        {
+            if (_myTrans != null)
+            {
+                return;
+            }
+            if (_myConection.State == ConnectionState.Open)
+            {
+                _myConection.Close();
+            }
+            _myConection.Open();
+        }
+
+        /// <summary>
+        /// Closes the connection unless a transaction still needs it.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (_myTrans == null)
+            {
+                _myConection.Close();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginTrans and CommitTrans or RollbackTrans.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _myTrans != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection afresh and begins a transaction on it; every query method then
+        /// runs inside it until CommitTrans or RollbackTrans.
+        /// </summary>
+        public void BeginTrans()
+        {
+            if (_myTrans != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            PrepareConnection();
+            try
+            {
+                _myTrans = _myConection.BeginTransaction();
+            }
+            catch (Exception er)
+            {
+                _myConection.Close();
+                throw er;
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction; the connection is closed and the instance returns to its
+        /// one-call-at-a-time behaviour whether or not the commit succeeds.
+        /// </summary>
+        public void CommitTrans()
+        {
+            if (_myTrans == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                _myTrans.Commit();
+            }
+            finally
+            {
+                EndTrans();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and closes the connection; does nothing when no transaction
+        /// is in progress, so it is safe to call from a catch block.
+        /// </summary>
+        public void RollbackTrans()
+        {
+            if (_myTrans == null)
+            {
+                return;
+            }
+            try
+            {
+                // A transaction the server has already ended has no connection left to roll back.
+                if (_myTrans.Connection != null)
+                {
+                    _myTrans.Rollback();
+                }
+            }
+            finally
+            {
+                EndTrans();
+            }
+        }
+
+        private void EndTrans()
+        {
+            _myTrans.Dispose();
+            _myTrans = null;
+            _myConection.Close();
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void free()
         {
+            // A transaction still in progress is rolled back before the connection goes.
+            RollbackTrans();
             // Ends the shared connection's lifetime; the constructors are the only place its
             // connection string is set.
             _myConection.Dispose();
